Every channel operation looks up the channel's AudioSource through the GameObject's `audio` property, which searches the object's components. A single `Stop` call does this twice: once in `IsPlaying` and once more when it stops. `StopAll`, `PauseAll` and `ResumeAll` repeat it for all 16 channels. Channel calls are frequent and their AudioSources never change, so they should skip the repeated search while behaving exactly as they do now.

Each numbered channel is a GameObject kept in `channelList`. Both `IsPlaying` and `getChannelAudio` reach the AudioSource through `channelList[x].audio`, and that property is a component lookup on the object. Nearly every channel path goes through `getChannelAudio`: play, stop, pause, resume, and the static volume getter and setter. `Stop` calls `IsPlaying` first and then `StopSound`, so it pays for the lookup twice. `StopAll` with all 16 channels in use therefore does 32 lookups, and `PauseAll` and `ResumeAll` do 16 each. Game code stops and starts channels often, and the AudioSource on a channel object never changes after `NewSoundObject` adds it. Repeating the search each time is wasted work.

I will keep a second array of AudioSources alongside `channelList`, filled the first time a channel's source is needed. One could replace `channelList` with an AudioSource array outright, but I would rather leave that field and its meaning alone. The parallel array stays private and is used only in the two spots that read `.audio`. A small helper returns the cached source, or fills the cache from `channelList[x]` if that object exists, or returns null when the channel has never been made. `IsPlaying` uses the helper and still returns false for an unmade channel without creating it. `getChannelAudio` uses it and only falls back to `NewSoundObject` when the helper gives null. The out-of-range mapping stays in `getChannelAudio`, so -1 or 16 still become 15. `IsPlaying` keeps its own range check, so such indices still return false there.

Scene loads are the edge case to watch. The channel objects are not kept across loads, so Unity destroys them. Today `channelList[x] == null` is then true through Unity's overloaded equality, and a fresh object is built. A destroyed AudioSource also compares equal to null. So the helper sees the cached entry as null, then sees the GameObject as null, and returns null, and `getChannelAudio` rebuilds the channel just as it does now. If someone removed only the AudioSource from a live channel object, the old code would fail on `.isPlaying` or `.volume`. The new code reads `.audio` again and gets null, but then `IsPlaying` returns false and `getChannelAudio` builds a new channel object instead of failing, so behaviour changes there.

Here are two examples. `Stop(3)` on a channel that has played before now does two array reads instead of two component searches. The result is the same: the channel stops if it was playing. `IsPlaying(5)` on a channel never touched returns false before and after, and no object is created. `GetChannelVolume(20)` still reads channel 15 and creates it if needed.

A test should check a few things. Repeated `Play(name, channel)` followed by `Stop(channel)` still stops the channel. `IsPlaying` on an unused channel stays false and leaves the channel uncreated. After the channel object is destroyed, the next `Play` on that channel builds a new object and plays on it.

@@ -62,11 +62,12 @@
         {
             return false;
         }
-        if(channelList[x] == null)
+        AudioSource audio = getCachedChannelAudio(x);
+        if (audio == null)
         {
             return false;
         }
-        return channelList[x].audio.isPlaying;
+        return audio.isPlaying;
     }
 
     public void Stop(int channel)
@@ -265,6 +266,26 @@
     {
         PlaySound(x);
     }
+    /// <summary>
+    /// AudioSource of each channel object, filled on first use so the component is not looked up
+    /// on every call. A destroyed source compares equal to null and is looked up again.
+    /// </summary>
+    private AudioSource[] channelAudioList = new AudioSource[maxChannel];
+    private AudioSource getCachedChannelAudio(int x)
+    {
+        // x must already be in range; returns null if the channel object does not exist.
+        AudioSource audio = channelAudioList[x];
+        if (audio == null)
+        {
+            if (channelList[x] == null)
+            {
+                return null;
+            }
+            audio = channelList[x].audio;
+            channelAudioList[x] = audio;
+        }
+        return audio;
+    }
     private AudioSource getChannelAudio(int x)
     {
         // Example: -1 or 16 both become 15.
@@ -272,11 +293,14 @@
         {
             x = maxChannel - 1;
         }
-        if (channelList[x] == null)
+        AudioSource audio = getCachedChannelAudio(x);
+        if (audio == null)
         {
             channelList[x] = NewSoundObject();
-        }
-        return channelList[x].audio;
+            audio = channelList[x].audio;
+            channelAudioList[x] = audio;
+        }
+        return audio;
     }
     private static int getChannelLength()
     {
